Sending a command to a player can undo what the player has just reported about itself. The whole stored state is read, the command is put into it, and all of it is written back, so anything the player saves in between is silently replaced by the older copy. Leaving a command must keep the newest state in the DeviceStates row and only add the command and its time. A player whose state cannot be written safely after a few tries should be left out of the returned count, so that whoever sent the command can tell it did not arrive.

setPendingCommandSQL goes through the ids one at a time. For each it selects StateData, builds a DeviceState from that text, sets PendingCommand and CommandTime on its Extra, calls UpdateExtraState, and updates the row with the resulting text. The update is conditioned on DeviceId alone. Nothing ties the write to the text that was read, so this is a read, modify and write with an open gap in the middle, and whichever writer comes last wins the entire column.

The gap matters because the row is shared. The summary says the player takes its command from there, and StateData holds more than the command, or there would be no need to read it first. Say player 7 has state A when I read it, and the player stores B before my update runs. Under the present lines the row ends up as A plus the command, B is gone, and the method counts 7 as written. Under the new lines the first update matches no row, the second read returns B, and the row ends up as B plus the command, again with a count of 1.

I make the write conditional on the old text and start again from a fresh read when it no longer matches. The obvious alternative is a transaction holding a lock from the select to the update, but readListSQL and executeSQL are each given a connection string per call, so they probably open their own connections and cannot share one. Changing only the command inside the text with SQL functions would mean repeating in a query the format that DeviceState already takes care of. Comparing the old text needs neither a new column nor any change to how the state is stored.

The comparison needs care. StateData may be NULL, and NULL never equals a parameter, so a plain equality would leave such a player without commands forever. I treat NULL as empty on both sides, while DeviceState still receives the value exactly as read. The cast to nvarchar(max) keeps the comparison working should the column be one of the older text types, which cannot be compared directly. The binary collation is there because a case-insensitive database would otherwise take "idle" and "Idle" for the same state and let the stale copy through. Trailing spaces are still ignored by the equality, which I accept.

A result of zero rows is ambiguous: the state may have changed, or the update may have failed for some other reason. The next read settles it. If it returns the very text I have just tried to replace, a changed state is not the explanation and another round is unlikely to help, so I give up on that player. If it returns something different, I try again. This way I do not have to depend on what executeSQL returns on failure, beyond the test for more than zero that is already used.

The retries need a bound, because a player that reports constantly could otherwise keep the loop going for good. I settle on five attempts. Each one is a short read followed directly by a write, so losing five in a row should be rare. When it does happen, the player is not counted and its row keeps its own latest state. That is the honest outcome, since forcing the write at the end would bring back the very loss I want to remove.

For callers the signature and the meaning of the number hold: it is still how many players got the command. The preparation API controller hands that number straight back, so a player that loses every attempt now lowers it, where previously it was counted. A missing row is still skipped: for ids 3 and 4 where only 3 has a row, the result is 1 before and after. An id given twice is still handled twice. CommandTime is taken anew on each attempt, so it reflects the write that actually succeeds.

This closes only our side of the race. If the player saves its state with an unconditional update of its own, it can still overwrite a command that arrived between its read and its write; that remains to be checked where the player's state is stored. I keep the conditional update in a small method of its own, so that another writer of StateData within this class could use it.

A test against a real database should pin four things: a state changed between read and write survives alongside the command, a row with NULL StateData receives its command, a change of letter case alone counts as a change, and a row that changes before every write is left untouched and uncounted. The uncontended case belongs there too: one attempt, a count of one, and the same StateData as today apart from the time.

@@ -7,6 +7,9 @@
     /// <summary>The SQL Server methods DorvoMex's device, media and schedule pieces call: the players (tables Computers and DeviceStates of the EveryWhere database).</summary>
     public partial class BraraLinLocalDatabase
     {
+        /// <summary>How many times a player's state is read and written at most when it keeps changing in between.</summary>
+        private const int stateWriteAttempts = 5;
+
         private static readonly string[] computerColumns =
         {
             "level", "type", "company_ID", "PCName", "Description", "machineCode", "MAC", "IP", "ipLocal", "MaintenanceType", "MaintenanceName",
@@ -28,6 +31,13 @@
             return executeSQL(myConnectionStringEVW, "UPDATE Computers SET " + string.Join(",", computerColumns.Select(n => "[" + n + "]=@" + n)) + " WHERE counterID=@id;", p.ToArray()) > 0;
         }
 
+        /// <summary>The stored state of this player; null when it has no row or the query fails.</summary>
+        private StateDataRow getStateDataSQL(int id)
+        {
+            List<StateDataRow> l = readListSQL<StateDataRow>(myConnectionStringEVW, "SELECT StateData FROM DeviceStates WHERE DeviceId=@id;", new SqlParameter("@id", id));
+            return l == null || l.Count == 0 ? null : l[0];
+        }
+
         /// <summary>The players' states (DeviceStates: id and current state), null when the query fails.</summary>
         public List<PlayerPCState> getPlayerPCStatesSQL()
         {
@@ -37,19 +47,15 @@
         /// <summary>
         /// Leaves the command for each of these players in its DeviceStates row (ExtraDeviceState's
         /// PendingCommand and CommandTime), where the player takes it; the number of rows written.
+        /// What a player stores in the meantime is kept; one whose state changes at every attempt
+        /// does not get the command and is not counted.
         /// </summary>
         public int setPendingCommandSQL(IEnumerable<int> ids, string command)
         {
             int n = 0;
             foreach (int id in ids)
             {
-                List<StateDataRow> l = readListSQL<StateDataRow>(myConnectionStringEVW, "SELECT StateData FROM DeviceStates WHERE DeviceId=@id;", new SqlParameter("@id", id));
-                if (l == null || l.Count == 0) continue;
-                DeviceState st = new DeviceState { StateData = l[0].StateData };
-                st.Extra.PendingCommand = command;
-                st.Extra.CommandTime = System.DateTime.UtcNow;
-                st.UpdateExtraState();
-                if (executeSQL(myConnectionStringEVW, "UPDATE DeviceStates SET StateData=@data WHERE DeviceId=@id;", new SqlParameter("@data", st.StateData), new SqlParameter("@id", id)) > 0) n++;
+                if (writePendingCommandSQL(id, command)) n++;
             }
             return n;
         }
@@ -72,6 +78,37 @@
             return executeSQL("UPDATE MediaItems SET descriptionRTF=@d, lastModified=@now WHERE compteur=@id;", new SqlParameter("@d", descriptionRTF ?? ""), new SqlParameter("@now", System.DateTime.Now), new SqlParameter("@id", id)) > 0;
         }
 
+        /// <summary>
+        /// Leaves the command in this player's state, again from a fresh read when the state changed in
+        /// between; false when there is no row, a query fails or the state changes at every attempt.
+        /// </summary>
+        private bool writePendingCommandSQL(int id, string command)
+        {
+            string tried = null;
+            for (int i = 0; i < stateWriteAttempts; i++)
+            {
+                StateDataRow row = getStateDataSQL(id);
+                if (row == null) return false;
+                string read = row.StateData ?? "";
+                // still the state of the last attempt: the update failed for another reason
+                if (read == tried) return false;
+                DeviceState st = new DeviceState { StateData = row.StateData };
+                st.Extra.PendingCommand = command;
+                st.Extra.CommandTime = System.DateTime.UtcNow;
+                st.UpdateExtraState();
+                if (replaceStateDataSQL(id, read, st.StateData)) return true;
+                tried = read;
+            }
+            return false;
+        }
+
+        /// <summary>Writes the player's state only while the row still holds oldData (NULL counts as empty); false when it does not or the update fails.</summary>
+        private bool replaceStateDataSQL(int id, string oldData, string newData)
+        {
+            return executeSQL(myConnectionStringEVW, "UPDATE DeviceStates SET StateData=@data WHERE DeviceId=@id AND ISNULL(CAST(StateData AS nvarchar(max)),'') COLLATE Latin1_General_BIN2 = @old;",
+                new SqlParameter("@data", newData), new SqlParameter("@id", id), new SqlParameter("@old", oldData)) > 0;
+        }
+
         private class StateDataRow
         {
             public string StateData;
